Menu map elements flipped both horizontally and vertically come out wrong: a backdrop loses the angle set in its map, and a sprite loses its horizontal flip. Both should show the two flips together, with a backdrop's angle kept, so menus match their maps.

Backdrops and map sprites each turn two flip flags into drawing state, and each loses something when both flags are set. For a backdrop, the last branch assigns pi to angle, so whatever rotation the map gave is overwritten. For a sprite, the two if statements assign spriteEffect in turn, so FlipVertically overwrites FlipHorizontally and the sprite is mirrored on one axis only.

Mirroring on both axes is the same as a half turn, so the backdrop branch is sound in principle; it only has to add pi to the existing angle. I keep that approach instead of switching backdrops to combined effects, because the half turn pivots on the origin, and changing it could move backdrops that are already placed correctly. For sprites I do the opposite and combine the flags. SpriteEffects is a flags enum, so the two values can be or-ed, whereas a half turn around the default bottom-centre pivot would swing the sprite below its position.

A backdrop with both flips and an angle of 0.5 gets about 3.14 today and gets about 3.64 afterwards. With an angle of 0 it gets pi either way, so unrotated backdrops look the same. A sprite with both FlipHor and FlipVer gets FlipVertically today and gets FlipHorizontally | FlipVertically afterwards. With one flag or none, both paths give the same result as now, including the X shift for a backdrop flipped only horizontally.

The comments above both blocks describe the lossy behaviour as the rule, so they have to change too. Any menu map that sets both flags on a sprite, or on a rotated backdrop, will visibly look different, which is the point. I still have to check that the sprite renderer passes the combined value through and does not compare it with a single flip. A test should pin all four flag combinations for sprites, and the both-flips backdrop with a zero and a non-zero angle.

@@ -240,7 +240,8 @@
             
             // Only a horizontal flip alone shifts X by the width, so X 100 with width 32 becomes
             // 132. When both flips are set, no SpriteEffects is used; the sprite is instead
-            // rotated by pi, which mirrors both axes and replaces the map's angle.
+            // rotated by a further pi, which mirrors both axes. The half turn is added to the
+            // map's angle, so a rotated backdrop keeps its rotation.
             if(bd.FlippedHoriz && !bd.FlippedVert) {
                 spriteEffect = SpriteEffects.FlipHorizontally;
                 rect.X += rect.Width;
@@ -249,7 +250,7 @@
                 spriteEffect = SpriteEffects.FlipVertically;
             }
             else if(bd.FlippedHoriz) {
-                angle = (float)Math.PI;
+                angle += (float)Math.PI;
             }
 
             {
@@ -400,12 +401,14 @@
                 origin = new Vector2(sprite.Width / 2f, sprite.Height);
             }
             SpriteEffects spriteEffect = SpriteEffects.None;
-            // If both flip flags are set, the vertical flip wins because it is assigned last.
+            // The flip flags combine, so a sprite with both set is mirrored on both axes. Unlike
+            // backdrops, no half turn is used here: around the default bottom centre pivot it
+            // would move the sprite below its position.
             if(sd.FlipHor) {
-                spriteEffect = SpriteEffects.FlipHorizontally;
+                spriteEffect |= SpriteEffects.FlipHorizontally;
             }
             if(sd.FlipVer) {
-                spriteEffect = SpriteEffects.FlipVertically;
+                spriteEffect |= SpriteEffects.FlipVertically;
             }
             // The source rectangle is the texture's top-left W by H region.
             tex_renderer.SetSourceRectX(0);
